A metafile that leaves out an attribute is not treated like one that leaves out the whole element. A missing checksum, device model or read-me name comes back as null although the defaults promise empty strings. A tools or TS entry without a minimum version makes the whole read fail, even when everything else is fine. Absent attributes should yield the same defaults as absent elements, or keep what an earlier duplicate element supplied, and an empty minimum version should count as absent. Malformed versions must still fail the read, and bootloader and firmware entries must give the results they give today.

ReadFile promises a fixed set of defaults: empty strings, null file information and version 0.0. They are assigned before parsing, so an element that never appears leaves its output at a sensible value. The trouble starts when the element is there but one of its attributes is not. That case is handled in three different ways depending on the tag, and only one of them agrees with the defaults.

For the text values, the result of reader.GetAttribute goes straight into the output. GetAttribute returns null for an attribute that does not exist, so a TagMetafile element without AttrChecksum replaces the string.Empty already in checksum with null. The same happens to deviceModel and to readMeFilename. ReadFile then still returns true, so the caller gets a successful read containing a null that the defaults say should not occur. Whether that null bites later depends on the consumer, but the method should not hand it out.

For the minimum versions the effect is harsher. The Tools and TS cases pass the attribute directly to the Version constructor, which throws ArgumentNullException on null and ArgumentException on an empty string. The catch block turns either into false. FwUpdateMetafile tests that result right after the call, so a metafile with good firmware information probably gets rejected as a whole because an entry states no minimum. Leaving the entire element out would have given 0.0 and a successful read.

The bootloader and firmware cases already show the rule I want. They check AttrVersion with string.IsNullOrEmpty first, and an absent or empty value leaves the output as it was. The comment there explains that the writer emits an empty Version for missing file information, so treating empty as absent is an established convention for versions in this format. I extend that convention to the two minimum versions instead of inventing a second one.

I put the rule into two small private helpers, ReadText and ReadVersion. Each takes the attribute name and the value the output currently holds, and gives that value back when the attribute is missing. Appending ?? string.Empty to the three text reads would cure the nulls, but a later duplicate element lacking the attribute would then wipe a good value from an earlier one. Passing the current value avoids that and matches how a bootloader entry without a version already behaves.

The two helpers differ on purpose in what counts as missing. ReadText falls back only on null, because an attribute present with an empty value already produces an empty string today, and a later element that explicitly says empty should still overwrite. ReadVersion falls back on null and on empty, since an empty string can never be a version. Anything else goes to the Version constructor unchanged, so a value such as "abc" still throws and ReadFile still returns false.

I also route the bootloader and firmware versions through ReadVersion, with null as the fallback. That leaves one definition of an absent version instead of an inline test repeated per tag. Their results do not move: a null return means no Fileinformation is created and the output stays as it was, and a parsed version gives the same object as before. The file name in these entries is still read with a plain GetAttribute, so it remains null when absent. I leave that alone deliberately, because the later check that a file is named may distinguish null from empty, and that still has to be checked before anyone changes it.

Take a document whose TagMetafile element carries a device model of "X1" but no checksum, followed by a Tools element with no MinVersion. Under the present lines checksum becomes null, deviceModel becomes "X1", and then new Version receives null, throws, and the read returns false. Under the new lines checksum stays an empty string, deviceModel is "X1", toolsMinVersion stays at 0.0, and the read returns true once the rest of the document parses.

With two Tools elements, the first giving "2.1" and the second giving nothing, the present code sets 2.1 and then fails on the second. With the new code toolsMinVersion remains 2.1. If the second gives "3.0", it overwrites the first in both versions of the logic, so the last stated value still wins. The document-order behaviour described at the top of the class therefore holds, with the refinement that silence does not count as a value.

Some metafiles that were refused will now be accepted, which is the one change a caller can notice in the return value. I think it is right, because the missing element was already accepted with the same 0.0 and the two inputs say the same thing. Callers have to cope with empty strings and 0.0 already, since those are the existing defaults, so no new kind of value reaches them. The signature stays as it is, and the call in FwUpdateMetafile compiles without change.

Several comments need to follow. The class header should state the rule for missing attributes and its file name exception, the comment on the defaults should cover attributes, and the one on Tools and TS describes a throw that no longer happens. Tests should pin each text attribute missing on its own, both minimum versions missing and empty, a duplicate element without the attribute, and a malformed minimum version that still returns false. One more test should confirm that a bootloader entry with a version but no file name still yields a null name.

@@ -2,8 +2,11 @@
  * Parses the metafile XML into the values that FwUpdateMetafile.ReadFile returns. ReadFile sets
  * defaults first, then walks every element in document order and fills an output when it meets a
  * known tag. Unknown elements are ignored, and a later duplicate element overwrites an earlier
- * one. Any exception, such as an unreadable file, malformed XML or an unparsable version, makes it
- * return false with whatever outputs were set up to that point.
+ * one. A missing attribute counts as a missing element: the output keeps the value it has, which
+ * is the default unless an earlier element filled it. Only the file name of a bootloader or
+ * firmware entry differs; it is null when absent. Any exception, such as an unreadable file,
+ * malformed XML or an unparsable version, makes it return false with whatever outputs were set up
+ * to that point.
  */
 using System;
 
@@ -26,8 +29,8 @@
             out Fileinformation bootloaderInfo, out Fileinformation fwFileInfo, 
             out Version toolsMinVersion, out Version tsMinVersion)
         {
-            // These defaults are returned for absent elements: empty strings, null file
-            // information and version 0.0.
+            // These defaults are returned for absent elements and absent attributes: empty
+            // strings, null file information and version 0.0.
             deviceModel = string.Empty;
             checksum = string.Empty;
             readMeFilename = string.Empty;
@@ -55,41 +58,43 @@
                         switch (reader.Name)
                         {
                             case FwUpdateMetafileTagNames.TagMetafile:
-                                checksum = reader.GetAttribute(FwUpdateMetafileTagNames.AttrChecksum);
-                                deviceModel = reader.GetAttribute(FwUpdateMetafileTagNames.AttrDeviceModel);
+                                checksum = ReadText(reader, FwUpdateMetafileTagNames.AttrChecksum, checksum);
+                                deviceModel = ReadText(reader, FwUpdateMetafileTagNames.AttrDeviceModel, deviceModel);
                                 break;
                             case FwUpdateMetafileTagNames.TagReadMe:
-                                readMeFilename = reader.GetAttribute(FwUpdateMetafileTagNames.AttrFilename);
+                                readMeFilename = ReadText(reader, FwUpdateMetafileTagNames.AttrFilename, readMeFilename);
                                 break;
                             case FwUpdateMetafileTagNames.TagBootloader:
                                 // The writer emits an empty Version for missing file information,
                                 // so an empty or absent Version leaves the output null instead of
                                 // throwing in the Version constructor. A present Version with no
                                 // Filename gives a Fileinformation with a null name.
-                                if (!string.IsNullOrEmpty(reader.GetAttribute(FwUpdateMetafileTagNames.AttrVersion)))
-                                    bootloaderInfo = new Fileinformation(reader.GetAttribute(FwUpdateMetafileTagNames.AttrFilename), 
-                                                                         new Version(reader.GetAttribute(FwUpdateMetafileTagNames.AttrVersion)));
+                                Version bootloaderVersion = ReadVersion(reader, FwUpdateMetafileTagNames.AttrVersion, null);
+                                if (bootloaderVersion != null)
+                                    bootloaderInfo = new Fileinformation(reader.GetAttribute(FwUpdateMetafileTagNames.AttrFilename),
+                                                                         bootloaderVersion);
                                 break;
                             case FwUpdateMetafileTagNames.TagFirmware:
-                                if (!string.IsNullOrEmpty(reader.GetAttribute(FwUpdateMetafileTagNames.AttrVersion)))
-                                    fwFileInfo = new Fileinformation(reader.GetAttribute(FwUpdateMetafileTagNames.AttrFilename), 
-                                                                     new Version(reader.GetAttribute(FwUpdateMetafileTagNames.AttrVersion)));
+                                Version fwVersion = ReadVersion(reader, FwUpdateMetafileTagNames.AttrVersion, null);
+                                if (fwVersion != null)
+                                    fwFileInfo = new Fileinformation(reader.GetAttribute(FwUpdateMetafileTagNames.AttrFilename),
+                                                                     fwVersion);
                                 break;
                             case FwUpdateMetafileTagNames.TagTools:
-                                // A Tools or TS element without MinVersion passes null to the
-                                // Version constructor, which throws, so ReadFile returns false.
-                                toolsMinVersion = new Version(reader.GetAttribute(FwUpdateMetafileTagNames.AttrMinVersion));
+                                // A Tools or TS element with an absent or empty MinVersion states
+                                // no minimum, just as if the element itself were absent.
+                                toolsMinVersion = ReadVersion(reader, FwUpdateMetafileTagNames.AttrMinVersion, toolsMinVersion);
                                 break;
                             case FwUpdateMetafileTagNames.TagTs:
-                                tsMinVersion = new Version(reader.GetAttribute(FwUpdateMetafileTagNames.AttrMinVersion));
+                                tsMinVersion = ReadVersion(reader, FwUpdateMetafileTagNames.AttrMinVersion, tsMinVersion);
                                 break;
                         }
 
                     }
                 }
 
-                // True as soon as the whole document parses, even if elements are missing;
-                // FwUpdateMetafile then checks that a file is named.
+                // True as soon as the whole document parses, even if elements or attributes are
+                // missing; FwUpdateMetafile then checks that a file is named.
                 return true;
             }
             catch (Exception)
@@ -102,5 +107,27 @@
                     fs.Close();
             }
         }
+
+        // Returns the attribute of the current element, or currentValue if it is absent. An
+        // attribute that is present but empty is returned as an empty string.
+        private static string ReadText(XmlTextReader reader, string attributeName, string currentValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+                return currentValue;
+
+            return value;
+        }
+
+        // Returns the version in the attribute of the current element, or currentValue if the
+        // attribute is absent or empty. Any other text that is not a version throws.
+        private static Version ReadVersion(XmlTextReader reader, string attributeName, Version currentValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+                return currentValue;
+
+            return new Version(value);
+        }
     }
 }
